When the end-of-session scene cannot be loaded, the activity falls back to "Initial" but leaves the 2D camera disabled and its audio listener off. Both are switched off as soon as the activity is created, and the fallback never undoes it, so the player can land on a blank, silent screen.

The fallback should leave the 2D camera and its listener exactly as the activity found them. When the scene does load, the end result must match today's. It is acceptable, and expected, that the 2D camera stays live while the scene is loading.

The constructor does two things beyond storing its dependencies: it calls DisableAudioListener on the 2D camera and sets its Enabled to false. That happens before anyone knows whether the 3D scene will arrive. Interaction 1 of Intro_State is where the answer is known, because it checks Scene for null. If Scene is there, the game is paused, the camera is retagged and the bundle is unloaded. If it is null, ExitGracefully runs and the break skips the rest.

The trouble is in that null branch. ExitGracefully terminates the session, logs a warning and asks the loader for "Initial", and none of those lines touches the camera. The switch-off from the constructor therefore survives into the next activity. "Initial" probably relies on the 2D camera to be seen at all, and unless it or the loader happens to switch the camera on again, the graceful exit ends in an empty, silent screen. That defeats the point of having a fallback.

I see two ways to mend it. One is to keep the early switch-off and undo it in ExitGracefully. Setting Enabled back to true would be easy, but the listener is only ever turned off here, so I would have to lean on a counterpart that this class does not use. Undoing also means guessing the earlier state: if the camera was already off when the activity was created, forcing it on is a new side effect. The other way is not to switch anything off until there is a scene to take over. Then the failure path has nothing to undo, and the camera stays as it was found. I take the second.

So the constructor only stores its dependencies, and the two calls move to the branch of interaction 1 that runs when Scene is not null. The retagging to "Untagged" already sits there and belongs to the same act of taking the 2D camera out of service, so I put all three in one private method, RetireCamera2D. Keeping them together makes it harder for someone to pull the switch-off forward again without noticing that nothing in the activity reverses it.

Order matters a little on the good path. Today Pause comes first, then the tag, then UnloadBundle. I call RetireCamera2D between Pause and UnloadBundle, so those three keep their relative order; only the listener and Enabled move later, to just after Pause. Inside the method the listener goes off before the camera, as it does in the constructor now, and the tag follows.

Take a 2D camera that starts with Enabled true, its listener on and the tag "MainCamera". With Scene null, the present lines reach GetNextActivity("Initial") with Enabled false and the listener off, the tag still "MainCamera". With the new lines the same call is reached with Enabled true, the listener on and the tag "MainCamera". With a Scene that loaded, both versions finish interaction 1 with Enabled false, the listener off and the tag "Untagged", so the good path ends where it does today.

What does change on the good path is the loading period. The 2D camera now keeps drawing and listening until interaction 1, where before it was dark from construction. I expect that to look better than a blank wait, since whatever was on screen probably stays there. If the loaded scene carries its own audio listener, the two may be active together briefly before interaction 1, and Unity may warn about that; it should be checked once in a running build. The default branch calls RepeatInteraction, which may run interaction 1 again. Pausing and retagging already face that, and switching off something that is already off is probably harmless.

I leave the nav bar alone. It is disabled in interaction 0 and also stays disabled through the fallback, but whether "Initial" sets it up for itself still has to be checked, and it is a separate question from the camera. Nothing public changes: the constructor keeps its signature and the class its name. The overlay code elsewhere compares against an enum member that is also called EndOfSession, and that is unaffected. Several comments do need to follow, above all the header, which says the scene loads with the 2D camera switched off.

A test should use a fake camera that records calls. It should pin that constructing the activity neither disables the listener nor writes Enabled, that interaction 1 with a null Scene leaves the listener, Enabled and the tag untouched while still terminating the session and requesting "Initial", and that interaction 1 with a Scene disables the listener, sets Enabled to false and the tag to "Untagged" before the bundle is unloaded.

@@ -1,8 +1,9 @@
 /*
- * End-of-session activity that loads its 3D scene with the 2D camera switched off. When the scene
- * comes back, the game is paused and the 2D camera's tag is cleared before the bundle is unloaded.
- * When it is null, the session is terminated on the server and the loader is asked for the
- * "Initial" activity instead. It never enters the scene-ready wait state.
+ * End-of-session activity that leaves the 2D camera alone while its 3D scene loads. When the scene
+ * comes back, the game is paused and the 2D camera is retired (audio listener off, camera off, tag
+ * cleared) before the bundle is unloaded. When it is null, the 2D camera stays as it was found, the
+ * session is terminated on the server and the loader is asked for the "Initial" activity instead.
+ * It never enters the scene-ready wait state.
  */
 using QuaviTix;
 using Imagine.Framework.ServerCommunication;
@@ -30,8 +31,8 @@
             _sessionData = sessionData;
             _activityLoader = activityLoader;
             _pauseManager = pauseManager;
-            _cameras.Camera2D.DisableAudioListener();
-            _cameras.Camera2D.Enabled = false;
+            // The 2D camera is deliberately not touched here: until the scene has loaded, this
+            // activity may still have to fall back to one that needs the camera.
         }
 
         [State(1)]
@@ -46,16 +47,15 @@
                     break;
                 case 1:
                     // A null Scene is treated as a missing asset bundle; the break skips pausing,
-                    // retagging and unloading.
+                    // retiring the 2D camera and unloading.
                     if(Scene == null)
                     {
                         ExitGracefully();
                         break;
                     }
                     _pauseManager.Pause();
-                    // Retagging to Unity's built-in "Untagged" means tag-based lookups such as
-                    // Camera.main no longer match this camera.
-                    _cameras.Camera2D.GameObject.tag = "Untagged";
+                    // The 3D scene is there to take over, so the 2D camera can go now.
+                    RetireCamera2D();
                     UnloadBundle();
                     break;
                 default:
@@ -67,10 +67,23 @@
         private void ExitGracefully()
         {
             // Terminates the session on the server using the end reason stored in the session
-            // data, then logs a warning and falls back to the "Initial" activity.
+            // data, then logs a warning and falls back to the "Initial" activity. The 2D camera
+            // has not been retired at this point, so the next activity gets it, and its audio
+            // listener, in the state this activity found them.
             _serverCommunication.TerminateSession(_sessionData.EndOfSessionInfo.EndReason);
             LoggingManager.Warning("Missing asset bundle. Failing gracefully");
             _activityLoader.GetNextActivity("Initial");
+        }
+
+        // Takes the 2D camera out of service in favour of the loaded 3D scene. Call this only once
+        // Scene is known to exist: nothing in this activity switches the camera back on.
+        private void RetireCamera2D()
+        {
+            _cameras.Camera2D.DisableAudioListener();
+            _cameras.Camera2D.Enabled = false;
+            // Retagging to Unity's built-in "Untagged" means tag-based lookups such as
+            // Camera.main no longer match this camera.
+            _cameras.Camera2D.GameObject.tag = "Untagged";
         }
 
         public override void LoadScene()
